The gold reward's timing is fixed in code. Every hit waits exactly 9.7 seconds before the sprite appears and the payout happens. After that the gold sprite stays on the renderer for good, until a later reward replaces it. Designers cannot tune the wait to match a different animation or sound, and they cannot make the reward picture go away on its own.

Please make both timings adjustable per object in the Inspector:
- how long to wait before the reward is revealed;
- optionally, how long the sprite stays before the renderer returns to what it showed at start.

The current defaults must keep today's behaviour.

Right now `OnTriggerEnter2D` starts `Spriter`, and its very first step is `yield return new WaitForSeconds(9.7f)`. The literal is the only thing that controls when the reward appears. After the wait, whichever `zoloto` branch matches sets `spriteRenderer.sprite` to the right `Gold` entry, adds to the totals, grants the item, writes the prefs, and calls `StopAllCoroutines`. Nothing ever puts the renderer back, so the last gold picture stays on screen until another reward overwrites it. Both behaviours are fixed in the code. A scene that needs a shorter build-up, or a reward that disappears after a moment, has to edit the script itself.

The natural fix is two public fields on the component, so they show up in the Inspector alongside `Ukazat_aud`, `hitaudio` and `Gold`. The first is `revealDelay`, initialised to 9.7f, which replaces the literal in the wait. The second is `showDuration`, initialised to 0f, which means "never hide", exactly as today. Because the field initialisers supply these values, objects created or loaded without the new fields get the current behaviour. The same holds for the component when it is added by type in the gold scene setup. Nothing a caller passes changes.

Hiding needs something to hide back to. Clearing the sprite to null would be wrong if the scene placed a placeholder picture on the renderer. So `Start` remembers `spriteRenderer.sprite` in a private `startSprite`, and the hide restores that. `Start` already dereferences `spriteRenderer` on the line before, so reading its sprite there adds no new failure.

The hide itself is a small coroutine, `HideGold(float seconds)`, that waits and then restores `startSprite`. Where it starts matters because of the existing `StopAllCoroutines` at the end of `Spriter`. If the hide were started before that call, the same stop would cancel it at once. So I start it after the stop. Code after `StopAllCoroutines` in the same coroutine step still runs, and a coroutine started then is unaffected by the stop that came before it.

This placement also gives the right interaction with later rewards. When a later `Spriter` finishes, it shows its new sprite and then calls `StopAllCoroutines`, which cancels any pending hide from the earlier reward. It then starts its own hide. An old timer can therefore never blank a newer sprite. The one exception is a hide that had already fired, and that is harmless because the new sprite is set afterwards.

The hide should only start when a sprite was actually shown. `zoloto` is never reset and is only ever set to 1 through 39, so "a branch matched" is the same as `zoloto >= 1 && zoloto <= 39`. I test exactly that together with `showDuration > 0f`. On a first hit with an unlisted tag, `zoloto` stays 0. No sprite is set and no hide is scheduled, so the renderer is not reset for no reason.

The comment above `StopAllCoroutines` says a second hit "within 9.7 s" causes the overlap. With the delay now configurable, that statement becomes wrong. I reword it in terms of `revealDelay` and mention that the stop also cancels a pending hide. I leave the overlap behaviour itself alone. The first `Spriter` still finishes, uses the latest `zoloto`, and stops the others. Changing that would alter payouts, which is not what this task asks for.

For edge values: a `revealDelay` of zero or below still yields once, because `WaitForSeconds` completes on a later frame. The remark in `OnTriggerEnter2D` that `Spriter` reads nothing before its first yield therefore stays true. A `showDuration` of zero or below never starts the hide, which is the documented "keep it on screen" meaning.

Two examples. With the defaults and a collider tagged "5000", after 9.7 seconds the renderer shows `Gold[15]`, the count rises by 5000, goldbar rises by 0.005, and item 23 is granted. The sprite then stays, exactly as before. With `revealDelay` at 3 and `showDuration` at 4, the same hit reveals and pays out after 3 seconds. At about 7 seconds the renderer goes back to the sprite it had at `Start`. With `showDuration` at 4 and a first hit tagged something unlisted, prefs are rewritten unchanged, as now, and no hide is ever scheduled.

A test should pin down four things. First, the defaults still reveal after 9.7 seconds and never hide. Second, a positive `showDuration` restores the start sprite after that time. Third, a second reward finishing before the first hide fires cancels that hide, so the newer sprite survives. Fourth, an unmatched tag with a positive `showDuration` leaves the renderer untouched.

@@ -27,12 +27,25 @@
     /// </summary>
     public List<Sprite> Gold = new List<Sprite>(39);
     private ItemAddScene Item;
+    /// <summary>
+    /// Seconds between a trigger hit and the reward being shown and paid out. The default keeps
+    /// the original 9.7 s wait.
+    /// </summary>
+    public float revealDelay = 9.7f;
+    /// <summary>
+    /// Seconds the gold sprite stays visible after it is shown. Zero or less keeps it on screen
+    /// until the next reward replaces it, as before.
+    /// </summary>
+    public float showDuration = 0f;
+    private Sprite startSprite;
 
     void Start()
     {
         // PlayerPrefs returns 0 for missing keys, so a first run starts both totals at zero.
         zoloto_count = PlayerPrefs.GetInt("ZolotoMedal");
         spriteRenderer.GetComponent<SpriteRenderer>();
+        // Remembered so a timed-out reward can put the renderer back the way the scene set it.
+        startSprite = spriteRenderer.sprite;
         zolotobar = PlayerPrefs.GetFloat("goldbar");
         PRIZ = Ukazat_aud.GetComponent<AudioSource>().clip;
         Debug.Log(zolotobar);
@@ -46,7 +59,7 @@
     /// </summary>
     IEnumerator Spriter()
     {
-        yield return new WaitForSeconds(9.7f);
+        yield return new WaitForSeconds(revealDelay);
 
         Ukazat_aud.GetComponent<AudioSource>().Play();
 
@@ -374,9 +387,16 @@
         PlayerPrefs.SetInt("ZolotoMedal", zoloto_count);
         PlayerPrefs.SetInt("GoldMedal", zoloto_count);
         PlayerPrefs.SetFloat("goldbar", zolotobar);
-        // This also stops every other Spriter still waiting. If a second hit lands within 9.7 s,
-        // only the first coroutine finishes, and it uses the zoloto set by the later hit.
+        // This also stops every other Spriter still waiting, and any hide still pending from an
+        // earlier reward. If a second hit lands within revealDelay seconds, only the first
+        // coroutine finishes, and it uses the zoloto set by the later hit.
         StopAllCoroutines();
+        // Started after the stop so it is not cancelled with the rest, and only when a branch
+        // above actually showed a sprite.
+        if (showDuration > 0f && zoloto >= 1 && zoloto <= 39)
+        {
+            StartCoroutine(HideGold(showDuration));
+        }
        
 
     }
@@ -554,4 +574,13 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Puts the renderer back to the sprite it had at Start once the reward has been on screen for
+    /// the given time. A later reward that finishes first cancels this through StopAllCoroutines.
+    /// </summary>
+    IEnumerator HideGold(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        spriteRenderer.sprite = startSprite;
+    }
 }
